A ReportType entry in the legacy settings section can usefully name only one report type. If someone writes several names in the Name attribute, separated by commas, the entry comes out as one merged value that may match no real report type. Let one entry list several types, each becoming its own value in the written order. Unrecognised names in a list should be skipped individually. Single-name entries must keep working as they do now.

Today each ReportType child gives at most one value. The loop takes the whole Name attribute, hands it to ParseEnumeration in one piece and yields whatever comes back. That is fine for one name, but the parse rests on Enum.TryParse, which has its own idea of a comma: it treats the text as a set of flags and combines the members with a bitwise or. It does this whether or not the enum is meant for flags, so a list is accepted without complaint and turned into something nobody asked for.

Suppose two members A and B have the underlying values 1 and 2. Name="A, B" currently yields a single ReportTypes value of 3, which is either an unrelated member or no member at all. With the names separated first, the same entry yields A and then B. Name="a" yields A both before and after, since splitting text without a comma returns that text as the only piece, and the parse still ignores case.

I want the splitting to happen before the parse, in a small helper next to the loop. Taking the combined value apart afterwards is not a real alternative: the order is lost, repeats collapse, and with consecutive enum values the bits do not say which members were written. Putting the split inside ParseEnumeration would not fit either, because it is a generic method that returns one result through an out parameter. The comma is the natural separator, as it is the one the framework already recognises here, and no valid enum member name can contain it. Keeping the loop as an iterator means the method still returns the same kind of sequence, and DesignReportingConfiguration still receives its ReportTypesConfiguration as before.

A missing attribute currently reaches the parse as null and is rejected there. Split cannot be called on null, so the helper returns an empty array in that case and the entry still contributes nothing. Spaces around the names need no trimming, because Enum.TryParse ignores surrounding white space, and the empty piece left by a trailing comma fails to parse and is skipped. One consequence is visible to callers: "A, Unknown" is rejected as a whole now, and will contribute A, which matches how a bad name in a separate entry is skipped. Anyone relying on a comma list to obtain a combined value would also see a difference; ReportTypes is probably a plain enum, so I do not expect that, but its declaration is worth checking.

The opening comment says the attribute is read as one enum value and the method summary explains the null case through the parse, so both have to be reworded. Tests should pin a list giving separate values in order, a list mixed with single entries keeping document order, repeats surviving inside a list, an unknown or empty piece being dropped without losing its neighbours, and an entry with no Name yielding nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the older ReportTypes section into a ReportTypesConfiguration. It reads the Name attribute
- * of each direct ReportType child as a ReportTypes enum value, ignoring case. Unparsable or
- * missing names are skipped, and the parsed values keep document order, repeats included.
+ * of each direct ReportType child as one ReportTypes enum name or a comma-separated list of them,
+ * ignoring case. Unparsable or missing names are skipped one by one, and the parsed values keep
+ * document order, repeats included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         #region Private code
 
         /// <summary>
-        /// Only direct ReportType children match the relative XPath; a missing Name attribute
-        /// yields null, which Enum.TryParse rejects.
+        /// Only direct ReportType children match the relative XPath; every name listed in a Name
+        /// attribute is parsed on its own, so a bad name does not discard the others.
         /// </summary>
         private IEnumerable<ReportTypes> GetSequenceReportTypes(XmlNode node)
         {
@@ -74,13 +75,26 @@
                 for (int i = 0; i < typeNodes.Count; i++)
                 {
                     var value = typeNodes[i]?.Attributes[ReportTypeNameAttribute]?.Value;
-                    if (ParseEnumeration(value, out ReportTypes type))
+                    foreach (var name in SplitNames(value))
                     {
-                        yield return type;
+                        if (ParseEnumeration(name, out ReportTypes type))
+                        {
+                            yield return type;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits before parsing, because Enum.TryParse would merge a comma-separated list into one
+        /// combined value. A missing Name attribute (null) gives no names.
+        /// </summary>
+        private static string[] SplitNames(string value)
+        {
+            return value == null ? new string[0] : value.Split(',');
+        }
+
         /// <summary>
         /// Uses ignoreCase true, so a name written in lower case still matches the enum member.
         /// </summary>
